In the friend picker, the caption in the bottom panel can name someone who is no longer selected. Pick one friend, pick a second, then unselect the second: the first is still chosen, but the caption keeps naming the second. The player is then told the wrong person just before pressing go. When a friend is unselected while others remain selected, the caption should name the most recently picked friend who is still selected. Panel height and go button should stay as they are in that case, and unselecting the last friend should behave as it does now.

NewPlayerSelectedOrUnselected handles a change of selection through a chain of conditions. A selection that arrives while the panel is already up reaches namelist.Select with WasSelection true and the new friend's display name. An unselection is handled only by the branch that requires CurrentlySelectedPlayers == 0. If a friend is unselected while the count is still above zero, no branch matches and the call ends without doing anything. The comment in the zero branch says so outright: unselections while others remain selected change nothing.

That is right for the panel and the go button, because there is still something to go forward with. It is wrong for the caption. The caption was last built from the most recent pick, and if that is the friend being unselected, the text now names somebody who is out of the selection. The cause is simple: the method is told who left, but nothing in this path knows who is still in, so it has no correct name to show.

Take Ann, then Bob, then Bob again to unselect. After the second pick the caption is built with "Bob". The third call arrives with WasSelection false, "Bob" and a count of 1. Under the present lines neither the selection branches nor the zero branch applies, so the caption still says Bob although only Ann is chosen. With the new lines the remembered names go from Ann, Bob to just Ann, the count of 1 leads into the new branch, and Select is called with true and "Ann".

The opposite order matters too. With Ann and Bob picked and Ann unselected, the caption already says Bob, and that is correct. Rebuilding it from the last remembered name gives Bob again, so the player sees no difference. I therefore don't need to work out whether the unselected friend is the one being shown; taking the end of the list is correct in both cases and keeps the branch to one call.

The names have to be remembered somewhere. The caller passes one display name and a count per change, so the alternative is to widen the method so that it receives the remaining friends, but that would force a change on GameFriendViewerManager for something the panel can derive from the calls it already gets. I keep the record in SelectedPlayersNameList, since that class owns the caption. SelectedFriendNamesManager only tells it about each addition and removal and decides when to ask for the latest name. A single "previous name" field would not be enough: with three picks and two unselections it would run out.

Both bookkeeping calls belong at the head of the method's existing work, before the branch that looks at lerper.TargetValue. Whether a pick is the first one or a later one is a question about the panel, not about who is selected, so every pick must be recorded regardless of which branch it takes. Placing it there also avoids repeating the same call in both selection branches. The existing chain then runs as before, with one extra case ahead of the zero case.

When the count reaches zero I clear the whole list instead of removing one name. The viewer may swap a selection without reporting the friend who was dropped; I can't tell from here and it would need checking there. If it does, a leftover name could otherwise survive into the next round of picks. An empty selection is the one moment when the correct contents are known for certain, so it is the right time to start afresh. The zero branch itself keeps its lerp and its go button call untouched.

Display names are the only identity this method receives, and two friends could share one. For that reason I store duplicates and remove just one matching entry per unselection. If two friends called Sam are picked and one is unselected, one Sam stays in the list and the caption still names a friend who is really selected. Collapsing equal names into one entry would lose the second Sam as soon as the first left.

There is one gap I accept. If someone is already selected without this panel ever having been told, an unselection can leave the count above zero and the list empty. In that case there is no name to offer, so the caption is left as it is, which matches the present outcome. Inventing a generic text there would need a new localised string and a decision about wording, and the task asks for neither.

A test should pin down the sequence Ann, Bob, unselect Bob with a count of 1, expecting Ann in the caption, and the same sequence with Ann unselected, expecting Bob. It should go on to unselect the last friend with a count of 0 and then pick Cat, Dan and unselect Dan, expecting Cat, which shows that the fallback still works after the reset. A check that the panel's target stays where it was while others remain would guard the part that must not move.

@@ -81,6 +81,13 @@
         {
             if (!Exiting)
             {
+                // The names are recorded whichever branch below handles the panel, so the caption
+                // can fall back to a friend who is still selected.
+                if (WasSelection)
+                { namelist.AddSelectedName(PlayerDisplayName); }
+                else
+                { namelist.RemoveSelectedName(PlayerDisplayName, CurrentlySelectedPlayers); }
+
                 // A TargetValue other than 200 marks the first selection: the panel rises to 200
                 // and the go button slides in; later selections just rebuild the caption.
                 if (WasSelection && lerper.TargetValue != 200)
@@ -95,10 +102,15 @@
                 {
                     namelist.Select(WasSelection, PlayerDisplayName); // already up and running;
                 }
+                else if (CurrentlySelectedPlayers > 0)
+                {
+                    // Others remain selected: the panel and go button stay as they are, but the
+                    // caption must not keep naming the friend who was just unselected.
+                    namelist.ShowLatestSelectedName();
+                }
                 else if (CurrentlySelectedPlayers == 0 && !WasSelection)
                 {
-                    // Unselections while others remain selected change nothing; at zero the panel
-                    // returns to 100 and the go button slides out.
+                    // At zero the panel returns to 100 and the go button slides out.
                     lerper.SetLerp(false, 0, BaseOffsetWithButtons, 3f); //full up 
                     buttons.ActivateGoButton(false);
                     if (mode == FRIENDSLISTVIEWERTYPE.SelectNemesis)
@@ -168,9 +180,16 @@
         bool DontDrawText;
         Vector2 Root;
 
+        /// <summary>
+        /// Display names of the selected friends in the order they were picked, latest last. Two
+        /// friends may share a name, so duplicates are kept.
+        /// </summary>
+        List<string> SelectedNames;
+
         public SelectedPlayersNameList(FRIENDSLISTVIEWERTYPE _thismode)
         {
             thismode = _thismode;
+            SelectedNames = new List<string>();
             Root = new Vector2 (512, 40);
         }
 
@@ -233,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Records a newly picked friend as the latest selection; the caption is not rebuilt here.
+        /// </summary>
+        public void AddSelectedName(string PlayerDisplayName)
+        {
+            SelectedNames.Add(PlayerDisplayName);
+        }
+
+        /// <summary>
+        /// Forgets an unselected friend; the caption is not rebuilt here.
+        /// </summary>
+        public void RemoveSelectedName(string PlayerDisplayName, int RemainingSelectedPlayers)
+        {
+            if (RemainingSelectedPlayers == 0)
+            {
+                // Nobody is left, so any name still held is out of date.
+                SelectedNames.Clear();
+            }
+            else
+            {
+                // Takes out one entry only, so another friend with the same name stays listed.
+                SelectedNames.Remove(PlayerDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption for the most recently picked friend who is still selected. With no
+        /// recorded name the caption is left as it is.
+        /// </summary>
+        public void ShowLatestSelectedName()
+        {
+            if (SelectedNames.Count > 0)
+            { Select(true, SelectedNames[SelectedNames.Count - 1]); }
+        }
+
         public void UpdateSelectedPlayersNameList(float DeltaTime)
         {
             // Requires a paragraph built by an earlier non-empty Select.
